The selector's description panel drifts out of step with the selection. When a window has no description, the previous window's text stays on screen, and the title is never filled in at all. The panel should always describe the currently selected window and be left clean once the selector closes.

Right now List_ItemSelected copies the window's Description into the panel only when it is not null. Suppose window A has the description "Output log" and window B has none. When the user moves the selection from A to B, the panel still shows "Output log", which makes it look like B's description. Nothing ever assigns the panel's Title a window's text either. OnVisibleChanged blanks the Title on every show, so it stays empty however many windows are listed. The handler also reads Tag through a cast on the item without any check. If the list raises ItemSelected with no item, which probably happens when the selection is cleared, it throws instead of emptying the panel.

I want the handler to treat the panel as a full reflection of the selection rather than patching it. It should resolve the IDockable from the item's Tag once. If there is no window, it clears both Title and Description and returns. Otherwise it sets Title to window.Text, the same text OnVisibleChanged already uses for the list entry. It sets Description to the window's description, or to an empty string when that is null. I considered only dropping the null check and assigning null straight through. I don't want to rely on how the description element renders null, and empty strings are what OnVisibleChanged already uses to mean "nothing".

HideSelector currently empties the list after the base hides the form and activates the selection, but it leaves the description panel untouched. The panel keeps the last window's title and text while the form is hidden, even though the list it describes no longer exists. I'll clear Title and Description there as well and update the comment so it says both are rebuilt on the next show. OnVisibleChanged already clears them on show, so nothing breaks if either path runs first.

With the change, selecting A and then B gives Title "A" with "Output log", then Title "B" with an empty description. Before the change, the panel showed an empty title and "Output log" for both. A test should select a window with a description, then one without, and assert that the description becomes empty and the title matches the second window's Text. It should also check that after HideSelector both fields are empty.

@@ -55,10 +55,17 @@
 
 		private void List_ItemSelected(object sender, Telerik.WinControls.UI.RadListViewItem item)
 		{
-			// The description is copied only when it is not null, so a window without one leaves
-			// the previous text on screen.
-			if (((item as RadElement).Tag as IDockable).Description != null)
-				radDockableSelector1.Description.Description = ((item as RadElement).Tag as IDockable).Description;
+			// The panel always mirrors the current selection: a window without a description shows
+			// an empty text instead of the text of the previously selected window.
+			IDockable window = (item != null) ? (item as RadElement).Tag as IDockable : null;
+			if (window == null)
+			{
+				radDockableSelector1.Description.Title = "";
+				radDockableSelector1.Description.Description = "";
+				return;
+			}
+			radDockableSelector1.Description.Title = window.Text;
+			radDockableSelector1.Description.Description = window.Description != null ? window.Description : "";
 		}
 
 		#endregion
@@ -115,9 +122,11 @@
 		public override void HideSelector(bool selectWindow)
 		{
 			base.HideSelector(selectWindow);
-			// The base hides the form and activates the selection first, and only then is the list
-			// emptied; it is rebuilt on the next show.
+			// The base hides the form and activates the selection first, and only then are the list
+			// and the description panel emptied; both are rebuilt on the next show.
 			this.radDockableSelector1.List.Items.Clear();
+			this.radDockableSelector1.Description.Title = "";
+			this.radDockableSelector1.Description.Description = "";
 		}
 
 		#endregion
